FormulaPercentual can only measure a bar against the close of the second bar. Anyone who wants to see how far prices have moved from that bar's open, or from its high or low, cannot get it from this formula, although every bar carries those prices. Let the user of the formula choose which of the second bar's four prices serves as the reference for the percentage calculation, through a setting named Reference on the formula. All four output prices must keep sharing one reference. A formula on which nothing is chosen must go on measuring against the close, and reverting must work as it does now.

The two-bar Calculate turns each of tick1's open, high, low and close into a relative value by calling FormulaFactory.Percent with that price, Factor1, a reference price and Factor2. The reference price is written out as tick2.Close in all four calls. The doc comment above the method says the same thing, that the four outputs share one reference value and that it is tick2.Close. The two factors can be set from outside, but the choice of reference cannot.

That is a real limit for a percentual formula, because what a percentage means depends on its base. Distance from the close, distance from the open and distance from the high are different and equally ordinary questions about the same pair of bars. The data for all of them already reaches the method, since tick2 is an ITick and the code reads Open, High, Low and Close from tick1 through that same interface. Only the hard-wired member name stands in the way.

A caller could try to work around this by building a substitute bar whose Close holds the open or the high of the real one. That gives the right argument to Percent, but it puts a false price in a bar object that other code may then read as genuine. Scaling Factor2 to compensate is worse, because the correction would differ for every reference bar. The choice belongs in the formula, next to the two factors that already configure it.

I want the choice to be a small enum, PercentReference, with one member for each of the four prices, exposed through a Reference property written in the same field-and-accessor form as Factor1 and Factor2. A boolean such as "use open" would cover only one of the three missing cases. A plain number as the reference would make the caller pick the price out of each second bar and set it again before each call, which is exactly the work Calculate does today. A further Calculate overload with an extra parameter would also work, but code that holds the object through IFormula probably calls the two-bar method, and a property lets that call stay as it is.

The default has to be the close. SymbolInfoMain creates the formula with new FormulaPercentual() and no arguments, so it must keep getting percentages against the close without doing anything. I set the field to PercentReference.Close explicitly and also make Close the first member, so the zero value of the enum means the same thing. Reference sits on the concrete class and not on IFormula, so a caller that wants another base sets it on the FormulaPercentual itself before handing it over as an IFormula. Extending the interface would force a percentage-specific setting on every other formula.

The selection goes into one private method, GetReferencePrice, which switches on Reference and returns the matching price of the bar it is given. Calculate calls it once, keeps the result in a local, and passes that local to all four Percent calls. Choosing once is what keeps the property the doc comment describes: the outputs share a single base, so the relations between them still depend only on how Percent treats each price. I considered pairing like with like, open against open and high against high, but that gives each output its own base and breaks that relation, so it is a different formula and not another value of this setting.

Take a tick2 with open 100, high 110, low 95 and close 105, a tick1 with close 108, and both factors at 1. The present code calls Percent with 108, 1, 105 and 1 for the close output, and there is no way to make the third argument anything but 105. With the setting untouched, the new code makes the same call. With Reference set to Open, the third argument becomes 100, and the open, high and low outputs receive 100 as well. If Percent does ordinary percentage arithmetic, which is probable but defined elsewhere, the close output moves from about 2.86 to 8.

An enum variable in C# can hold a number that matches no member, so the switch needs an answer for that. I let Close be the default branch, which means an undefined value behaves like an unconfigured formula. The property setter stays as simple as the setters for the factors.

Revert needs care in its wording but not in its behaviour. It takes factor2 from the caller and never receives a reference bar, so there is nothing for Reference to select from. Its comment already says that the Factor2 property stays unread, and I extend that sentence to cover Reference, so nobody expects the setting to be applied on the way back. Whether a caller of Revert derives its factor2 from the second bar's close still has to be checked wherever Reference is set to something else. The header comment and the comment on Calculate both name the close as the fixed reference, so both have to change too.

A test should pin down the default first: a new formula gives the same four values as calling FormulaFactory.Percent directly with tick2.Close. Then, using a second bar whose four prices all differ, it should set each member of PercentReference in turn and compare all four outputs with direct Percent calls on the matching price. Distinct prices matter, because equal ones would hide a mixed-up branch. A last case should check that Revert with a given factor2 returns the same bar whatever Reference holds.

@@ -1,15 +1,28 @@
 /*
  * Expresses a price bar relative to a reference value and maps it back. Calculate passes each of
- * tick1's four prices, with Factor1, tick2's close and Factor2, to FormulaFactory.Percent, and
+ * tick1's four prices, with Factor1, the price of tick2 chosen by Reference (its close unless set
+ * otherwise) and Factor2, to FormulaFactory.Percent, and
  * keeps tick1's Date on the new Tick. Revert(tick, factor2) sends each price with Factor1 and the
  * supplied factor to FormulaFactory.RevertPercent.
  */
 namespace JalvaDor
 {
+    /// <summary>
+    /// Price of the second bar that the percentages are measured against.
+    /// </summary>
+    public enum PercentReference
+    {
+        Close,
+        Open,
+        High,
+        Low
+    }
+
     public class FormulaPercentual : IFormula
     {
         private double factor1;
         private double factor2;
+        private PercentReference reference = PercentReference.Close;
 
         public double Factor1
         {
@@ -23,6 +36,16 @@
             set { this.factor2 = value; }
         }
 
+        /// <summary>
+        /// Selects which price of tick2 Calculate uses as the reference value. The default is
+        /// the close.
+        /// </summary>
+        public PercentReference Reference
+        {
+            get { return this.reference; }
+            set { this.reference = value; }
+        }
+
         public FormulaOperations Operation
         {
             get { return FormulaOperations.Percent; }
@@ -34,36 +57,38 @@
         }
         
         /// <summary>
-        /// All four outputs share the same reference value, tick2.Close, so the relations between
-        /// open, high, low and close depend only on how Percent treats each price.
+        /// All four outputs share the same reference value, the price of tick2 selected by
+        /// Reference, so the relations between open, high, low and close depend only on how
+        /// Percent treats each price.
         /// </summary>
         public ITick Calculate(ITick tick1, ITick tick2)
         {
             Tick returnTick = new Tick();
             returnTick.Date = tick1.Date;
+            double referencePrice = this.GetReferencePrice(tick2);
             
             returnTick.Open = FormulaFactory.Percent
                                    (tick1.Open,
                                     this.Factor1,
-                                    tick2.Close,
+                                    referencePrice,
                                     this.Factor2);
 
             returnTick.High = FormulaFactory.Percent
                                    (tick1.High,
                                     this.Factor1,
-                                    tick2.Close,
+                                    referencePrice,
                                     this.Factor2);
 
             returnTick.Low = FormulaFactory.Percent
                                    (tick1.Low,
                                     this.Factor1,
-                                    tick2.Close,
+                                    referencePrice,
                                     this.Factor2);
 
             returnTick.Close = FormulaFactory.Percent
                                    (tick1.Close,
                                     this.Factor1,
-                                    tick2.Close,
+                                    referencePrice,
                                     this.Factor2);
 
 
@@ -71,7 +96,27 @@
         }
 
         /// <summary>
-        /// The supplied factor2 takes the place of the Factor2 property, which stays unread.
+        /// Returns the price of the given bar selected by Reference. Any value without a case of
+        /// its own falls back to the close.
+        /// </summary>
+        private double GetReferencePrice(ITick tick)
+        {
+            switch (this.Reference)
+            {
+                case PercentReference.Open:
+                    return tick.Open;
+                case PercentReference.High:
+                    return tick.High;
+                case PercentReference.Low:
+                    return tick.Low;
+                default:
+                    return tick.Close;
+            }
+        }
+
+        /// <summary>
+        /// The supplied factor2 takes the place of the Factor2 property, which stays unread, as
+        /// does Reference.
         /// Factor1 is still read from this instance, so it must match the value used in Calculate.
         /// </summary>
         public ITick Revert(ITick tick, double factor2)
